In the generated layout, the financial alert card never grows past its preferred width, however much free space a landscape screen has. The summary and the money block always share the card's height, so a long summary is squeezed into a short scrolling strip while the screen beside the card stays empty. When a summary would otherwise scroll and the screen has spare width, the card should widen and show the money amounts beside the text, but only if more of the text is then visible. The widest allowed size should be adjustable in the inspector. Cards whose summary already fits must look as they do today.

The generated layout picks its card width in one step: the smaller of `preferredWidth` and the usable screen width divided by the scale. The height then follows from the active page, as a sum of padding, title, money block, button row, three gaps and the measured summary, clamped to `maximumAvailable`. Once that clamp bites, nothing else gives way. The summary viewport takes whatever is left between the title and the money block, and the rest of the text scrolls.

The worked example beside the scale calculation shows how tight this gets. On a 1920 by 1080 area the scale is 1.11, the width is 1000 and the height limit is 720. With the default spacing, a 112-unit title and a single currency on one row, the fixed parts are 96 of padding, 112 of title, 96 of money, 112 of buttons and 72 of gaps. That leaves 232 units for the summary, in a viewport 832 units wide. The usable width at that scale is 1689.6 / 1.11, about 1522, so over 500 units of permitted width go unused.

The cause is therefore not the height limit itself but the fixed vertical order. The money block takes its own height plus a gap from the summary even when there is room to its right. Simply raising `preferredWidth` would lengthen the lines and reduce wrapping, but it would leave the strip at 232 units and would also stretch every short alert across the screen. Shrinking the body font would undo a size that someone sets in the inspector for legibility. Moving the money block next to the summary spends the dimension that is actually free.

I want this to be a response to overflow and not a new default look. The card is measured first exactly as it is now, with the money block below. Only if part of the active summary is hidden, and the wider card would really be wider, do I measure a second time with the block beside the text. A summary that fits never reaches the second measurement, so its width, height and placement come from the same formulas as before.

The second arrangement still has to earn its place. The money column eats into the text width, so on a screen with only a little spare room the text may wrap into many more lines and gain nothing. I compare the share of the summary visible without scrolling in both cases and switch only when the wider one is strictly greater. A tie keeps the familiar card. A plain width threshold would be simpler, but it would guess at something the text measurement can answer directly.

Take a summary that measures 340 units tall at the present width. Today the card is 720 high and shows 232 of those 340 units, about 68 percent. Now suppose the widest money text, margins included, needs 300 units. With a 1400-unit limit the inner width is 1304, the money column is 348 and the viewport is 884 wide. The fixed height falls to 96 + 112 + 112 + 48 = 368, so up to 352 units remain for the text. The text wraps at a greater width than before and is no taller than 340, so it fits entirely and the card comes out at 708 or less.

A 1440 by 1080 area is the less obvious case. The scale is again 1.11 and the usable width is 1267.2 / 1.11, about 1142. With the same money text the viewport narrows to about 626 units but is 352 high instead of 232. Whether that is better depends on how the particular text wraps, which is exactly why I compare shares. On a narrow portrait area the usable width is below `preferredWidth`, so the wide width equals the ordinary one and the second pass never starts.

The money column needs rules of its own. It is as wide as its widest text plus the usual insets, and never more than half the inner width. If the text needs more than that half, the arrangement is refused instead of squeezing amounts or wrapping the label. In a column the label always sits above the value and two currencies always stack, so the existing two-line and stacked heights apply and the existing offsets of 26 and 88 units below the block's top still hold. I round the widest text up so that adding and subtracting the insets cannot leave a value a hair too narrow.

Vertical room matters too. Beside the summary, the content row has to be at least as tall as the money block, so the card height uses the larger of the two. If the height limit cannot provide that, the arrangement counts as showing nothing and loses the comparison. Both height checks carry a half-unit tolerance, because subtracting the fixed height from a sum that contained it can come out slightly low, and a summary that fits must not be mistaken for one that scrolls.

Measuring twice has one trap: each measurement overwrites the geometry stored on the pages. If the wide attempt loses, the stored numbers describe a card that is not going to be drawn. I measure again at the ordinary width in that case. It costs a third text measurement, but only on a layout pass where the summary overflows and the wider card does not help, and it is easier to trust than saving and restoring geometry for every page.

For placement I give the summary and the money block explicit widths. Below the summary both equal the inner width, so their horizontal offsets work out to zero and the scrollbar lands where it does now. Beside it, the summary sits on the left and the money block on the right, with its top level with the top of the viewport. The local called `buttonCenter`, which by its own comment was really the money block's bottom edge, becomes the lower edge of the content area, which is what both arrangements need.

The limit is a new inspector value, 1400 by default, kept no smaller than `preferredWidth` during validation. Setting it equal to `preferredWidth` switches the behaviour off, so I do not need a separate toggle. The controller adds this component at runtime when the object lacks one, and there the default applies. The public methods it calls, `Initialize`, `SetPage` and `Refresh`, keep their signatures.

One visible consequence is that the card can change width as the reader moves between a short overview and a long investment page. The height already follows the active page in the same way, and the back, next and page number positions are probably all measured from the card's centre, so I accept this over widening every page to match the longest one. The controller sets the page and then refreshes with a scroll reset, so a new page should settle in the right arrangement straight away.

Tests should pin down the decision more than the pixels. A summary that fits should give the same width and height as before. An overflowing one at 1920 by 1080 should widen, with a taller viewport and no overlap between the scrollbar and the money block. A portrait area, a limit equal to `preferredWidth`, and money text wider than half the card should each keep the block below. It is also worth checking two currencies in the column, and that a refused wide attempt leaves the ordinary geometry in place.

@@ -4,7 +4,9 @@
  * hands the panel to FinancialAlertPrefabLayout or restyles and reparents the pages, buttons, page
  * number and bird for a generated layout. Refresh turns the safe area into local units and calls
  * ApplyLayout, which measures every page, sizes the card from the active page, and places the
- * frame, buttons, bird and page contents. LateUpdate calls Refresh again when inspector settings,
+ * frame, buttons, bird and page contents. The money block sits below the summary; when the summary
+ * would scroll and the screen has spare width, the card can widen and hold the block beside it.
+ * LateUpdate calls Refresh again when inspector settings,
  * the safe area, the screen size or the canvas size change. Until Initialize succeeds, Refresh and
  * LateUpdate do nothing.
  */
@@ -31,6 +33,12 @@
     [Header("Card Size")]
     [SerializeField, Min(400f)] private float designHeight = 720f;
     [SerializeField, Min(400f)] private float preferredWidth = 1000f;
+    /// <summary>
+    /// Upper limit for the widened card; ApplyLayout uses it only when the active summary overflows
+    /// at the ordinary width. OnValidate keeps it no smaller than preferredWidth.
+    /// </summary>
+    [Tooltip("Generated layout only. Widest card allowed when a long summary moves the money block beside it. Set it to the preferred width to always keep the money block below the summary.")]
+    [SerializeField, Min(400f)] private float moneyBesideWidth = 1400f;
     /// <summary>
     /// Width the card must fit at its scale; ApplyLayout divides the usable screen width by it.
     /// OnValidate keeps it no larger than preferredWidth.
@@ -69,7 +77,7 @@
     [SerializeField, Range(160f, 240f)] private float maximumTitleHeight = 196f;
     /// <summary>
     /// The three money heights match the inline, two-line and stacked money arrangements that
-    /// MeasurePage chooses between.
+    /// MeasureMoney chooses between. A money block beside the summary is never inline.
     /// </summary>
     [SerializeField, Range(80f, 132f)] private float inlineMoneyHeight = 96f;
     [SerializeField, Range(120f, 164f)] private float twoLineMoneyHeight = 132f;
@@ -116,6 +124,7 @@
         // These clamps keep each lower bound at or below its upper bound, and keep the bird at
         // least one unit in each direction.
         minimumWidth = Mathf.Min(minimumWidth, preferredWidth);
+        moneyBesideWidth = Mathf.Max(moneyBesideWidth, preferredWidth);
         minimumHeight = Mathf.Min(minimumHeight, maximumHeight);
         minimumMoneyFontSize = Mathf.Min(minimumMoneyFontSize, moneyFontSize);
         birdSize = Vector2.Max(Vector2.one, birdSize);
@@ -426,18 +435,29 @@
         // 720 = 1.11 and the width gives 1920 × .88 / 600 = 2.816, so scale is 1.11. Width is
         // min(1000, 1689.6 / 1.11) = 1000, and maximumAvailable is min(860, 799.2 / 1.11) = 720.
         float scale = Mathf.Min(available.height * screenHeightFraction / designHeight, available.width * screenWidthFraction / minimumWidth);
-        float width = Mathf.Min(preferredWidth, available.width * screenWidthFraction / scale);
+        float widthLimit = available.width * screenWidthFraction / scale;
+        float width = Mathf.Min(preferredWidth, widthLimit);
         float maximumAvailable = Mathf.Min(maximumHeight, available.height * screenHeightFraction / scale);
-        float height = maximumAvailable;
-        // Every page is measured because LayoutPage needs each page's geometry, but only active
-        // pages set the height; if both are active, the last one wins. The lower bound is capped
-        // at maximumAvailable so the clamp's bounds never cross.
-        foreach (Page page in _pages)
-        {
-            page.Geometry = MeasurePage(page, width);
-            if (!page.Root.gameObject.activeSelf) continue;
-            PageGeometry g = page.Geometry;
-            height = Mathf.Clamp(padding * 2f + g.TitleHeight + g.MoneyHeight + buttonSize + sectionGap * 3f + g.ContentHeight, Mathf.Min(minimumHeight, maximumAvailable), maximumAvailable);
+        float height = MeasurePages(width, maximumAvailable, false, out float visibleShare);
+        // A summary that would scroll gets a second try on a wider card with the money block
+        // beside it. In the example above, the wider card is min(1400, 1522) = 1400. It is used
+        // only when it shows a larger share of the summary, because the money column also takes
+        // width away from the text.
+        float wideWidth = Mathf.Min(moneyBesideWidth, widthLimit);
+        if (visibleShare < 1f && wideWidth > width)
+        {
+            float wideHeight = MeasurePages(wideWidth, maximumAvailable, true, out float wideShare);
+            if (wideShare > visibleShare)
+            {
+                width = wideWidth;
+                height = wideHeight;
+            }
+            else
+            {
+                // The wide attempt overwrote every page's geometry, so the ordinary one is
+                // measured again before anything is placed.
+                MeasurePages(width, maximumAvailable, false, out _);
+            }
         }
         Place(_placement, available.center, new Vector2(width, height));
         _placement.localScale = Vector3.one * scale;
@@ -475,6 +495,37 @@
         }
     }
 
+    /// <summary>
+    /// Measures every page at the given card width, stores the geometry and returns the card height.
+    /// visibleShare is the part of the active summary that shows without scrolling: 1 when all of
+    /// it fits, and 0 when the money block has no room beside the summary.
+    /// </summary>
+    private float MeasurePages(float width, float maximumAvailable, bool moneyBeside, out float visibleShare)
+    {
+        float height = maximumAvailable;
+        visibleShare = 1f;
+        // Every page is measured because LayoutPage needs each page's geometry, but only active
+        // pages set the height; if both are active, the last one wins. The lower bound is capped
+        // at maximumAvailable so the clamp's bounds never cross.
+        foreach (Page page in _pages)
+        {
+            page.Geometry = MeasurePage(page, width, moneyBeside);
+            if (!page.Root.gameObject.activeSelf) continue;
+            PageGeometry g = page.Geometry;
+            // The fixed part is everything above and below the summary. A money block beside the
+            // summary is not in that column, but the row must still be tall enough to hold it.
+            float fixedHeight = padding * 2f + g.TitleHeight + buttonSize + sectionGap * 2f;
+            if (!moneyBeside) fixedHeight += g.MoneyHeight + sectionGap;
+            float bodyHeight = moneyBeside ? Mathf.Max(g.MoneyHeight, g.ContentHeight) : g.ContentHeight;
+            height = Mathf.Clamp(fixedHeight + bodyHeight, Mathf.Min(minimumHeight, maximumAvailable), maximumAvailable);
+            // The half-unit tolerance matches the one LayoutPage uses to enable scrolling.
+            float viewportHeight = Mathf.Max(1f, height - fixedHeight);
+            visibleShare = g.ContentHeight > viewportHeight + .5f ? viewportHeight / g.ContentHeight : 1f;
+            if (moneyBeside && (!g.MoneyFits || g.MoneyHeight > viewportHeight + .5f)) visibleShare = 0f;
+        }
+        return height;
+    }
+
     private void ApplyTypography()
     {
         // Copies the current inspector font values onto every page and clears the dirty flag. In
@@ -509,11 +560,13 @@
     /// <summary>
     /// Example at width 1000 with the defaults: inner 904, header 904 − 112 − 24 = 768, and title
     /// width 768 − 48 − 100 = 620 with an icon. The title height is the text's preferred height
-    /// plus 32, clamped to between 112 and 196.
-    /// </summary>
-    private PageGeometry MeasurePage(Page page, float width)
+    /// plus 32, clamped to between 112 and 196. With moneyBeside, the money block is measured as a
+    /// column to the right of the summary instead of a row below it.
+    /// </summary>
+    private PageGeometry MeasurePage(Page page, float width, bool moneyBeside)
     {
         PageGeometry g = default;
+        g.MoneyBeside = moneyBeside;
         g.InnerWidth = width - padding * 2f;
         g.HeaderWidth = g.InnerWidth - buttonSize - sectionGap;
         g.IconSpace = page.Icon != null ? 100f : 0f;
@@ -526,19 +579,45 @@
         g.CommonWidth = PreferredTextWidth(page.Common) + 60f;
         g.OrcWidth = PreferredTextWidth(page.Orc) + 60f;
         g.LabelWidth = page.MoneyLabel.GetPreferredValues(page.MoneyLabel.text).x + 8f;
-        float moneyContentWidth = g.InnerWidth - contentInset * 2f;
-        // Two currencies stack when the inner width is under 740, or when both value widths plus a
-        // gap exceed the content width, which is 856 in the example above.
-        g.StackCurrencies = g.TwoCurrencies && (g.InnerWidth < 740f || g.CommonWidth + g.OrcWidth + sectionGap > moneyContentWidth);
-        // Inline layout only applies to a single currency whose label, gap and value all fit on
-        // one row. Otherwise the label sits above the value.
-        g.InlineMoney = !g.TwoCurrencies && g.LabelWidth + sectionGap + g.CommonWidth <= moneyContentWidth;
+        MeasureMoney(ref g);
+        // LayoutPage gives the viewport this width, 832 in the example with the money block below.
+        // The body is measured 2 units narrower, then rounded up and padded by 8.
+        g.ViewportWidth = g.SummaryWidth - contentInset * 2f - 24f;
+        g.ContentHeight = Mathf.Ceil(page.Body.GetPreferredValues(page.Body.text, g.ViewportWidth - 2f, float.PositiveInfinity).y) + 8f;
+        return g;
+    }
+
+    /// <summary>
+    /// Splits the inner width between the summary and the money block, then picks the money
+    /// arrangement. It reads the text widths that MeasurePage has already stored in the geometry.
+    /// </summary>
+    private void MeasureMoney(ref PageGeometry g)
+    {
+        float insets = contentInset * 2f;
+        // With the money block below the summary, both span the whole inner width.
+        g.SummaryWidth = g.MoneyWidth = g.InnerWidth;
+        g.MoneyFits = true;
+        if (g.MoneyBeside)
+        {
+            // The column is as wide as its widest text, rounded up so no value ends up a fraction
+            // too narrow. It may take at most half the card; MeasurePages rejects the arrangement
+            // when the active page needs more.
+            float widest = Mathf.Max(g.LabelWidth, g.CommonWidth);
+            if (g.TwoCurrencies) widest = Mathf.Max(widest, g.OrcWidth);
+            float needed = Mathf.Ceil(widest) + insets;
+            g.MoneyFits = needed <= g.InnerWidth / 2f;
+            g.MoneyWidth = Mathf.Min(needed, g.InnerWidth / 2f);
+            g.SummaryWidth = g.InnerWidth - g.MoneyWidth;
+        }
+        g.MoneyContentWidth = g.MoneyWidth - insets;
+        // Two currencies stack in a column beside the summary, when the inner width is under 740,
+        // or when both value widths plus a gap exceed the content width, which is 856 for a block
+        // below the summary on a card 1000 wide.
+        g.StackCurrencies = g.TwoCurrencies && (g.MoneyBeside || g.InnerWidth < 740f || g.CommonWidth + g.OrcWidth + sectionGap > g.MoneyContentWidth);
+        // Inline layout only applies below the summary, to a single currency whose label, gap and
+        // value all fit on one row. Otherwise the label sits above the value.
+        g.InlineMoney = !g.MoneyBeside && !g.TwoCurrencies && g.LabelWidth + sectionGap + g.CommonWidth <= g.MoneyContentWidth;
         g.MoneyHeight = g.InlineMoney ? inlineMoneyHeight : g.StackCurrencies ? stackedMoneyHeight : twoLineMoneyHeight;
-        // This matches the viewport width in LayoutPage, 832 in the example. The body is measured
-        // 2 units narrower, then rounded up and padded by 8.
-        float bodyWidth = g.InnerWidth - contentInset * 2f - 24f;
-        g.ContentHeight = Mathf.Ceil(page.Body.GetPreferredValues(page.Body.text, bodyWidth - 2f, float.PositiveInfinity).y) + 8f;
-        return g;
     }
 
     private void LayoutPage(Page page, float width, float height, bool resetScroll)
@@ -553,12 +632,16 @@
         // The icon's left edge sits contentInset in from the header's left edge; 38 is half the
         // icon's 76-unit size.
         if (page.Icon != null) Place(page.Icon, new Vector2(-g.HeaderWidth / 2f + contentInset + 38f, 0f), Vector2.one * 76f);
-        // Despite its name, this is the money block's bottom edge: the top of the button row plus
-        // sectionGap.
-        float buttonCenter = -height / 2f + padding + buttonSize + sectionGap;
-        float moneyY = buttonCenter + g.MoneyHeight / 2f;
-        Place(page.Money, new Vector2(0f, moneyY), new Vector2(g.InnerWidth, g.MoneyHeight));
-        float moneyContentWidth = g.InnerWidth - contentInset * 2f;
+        // The summary and money block share the area between the title and the button row, one
+        // sectionGap away from each.
+        float bodyTop = height / 2f - padding - g.TitleHeight - sectionGap;
+        float contentBottom = -height / 2f + padding + buttonSize + sectionGap;
+        // Below the summary, the money block rests on the bottom of that area and is centered.
+        // Beside the summary, it hangs from the top at the right end of the inner width.
+        float moneyX = (g.InnerWidth - g.MoneyWidth) / 2f;
+        float moneyY = g.MoneyBeside ? bodyTop - g.MoneyHeight / 2f : contentBottom + g.MoneyHeight / 2f;
+        Place(page.Money, new Vector2(moneyX, moneyY), new Vector2(g.MoneyWidth, g.MoneyHeight));
+        float moneyContentWidth = g.MoneyContentWidth;
         // When not inline, the label sits 26 units below the money block's top and the values sit
         // 88 units below it.
         float labelY = g.InlineMoney ? 0f : g.MoneyHeight / 2f - 26f;
@@ -586,13 +669,17 @@
         float moneyBackingEnd = moneyContentWidth / 2f + 8f;
         Place(page.MoneyValueBacking, new Vector2((moneyBackingStart + moneyBackingEnd) / 2f, g.StackCurrencies ? commonY - 28f : commonY),
             new Vector2(moneyBackingEnd - moneyBackingStart, g.StackCurrencies ? 120f : g.InlineMoney ? 80f : 64f));
-        float bodyTop = height / 2f - padding - g.TitleHeight - sectionGap;
-        float bodyBottom = buttonCenter + g.MoneyHeight + sectionGap;
+        // The viewport reaches down to the money block, or to the bottom of the shared area when
+        // the block is beside it.
+        float bodyBottom = g.MoneyBeside ? contentBottom : contentBottom + g.MoneyHeight + sectionGap;
         float viewportHeight = Mathf.Max(1f, bodyTop - bodyBottom);
-        // The viewport fills the space between the title and the money block. It is shifted 12
-        // units left, leaving the right side for the 16-unit scrollbar.
-        Place(page.Viewport, new Vector2(-12f, (bodyTop + bodyBottom) / 2f), new Vector2(g.InnerWidth - contentInset * 2f - 24f, viewportHeight));
-        Place(page.Scrollbar.transform as RectTransform, new Vector2(g.InnerWidth / 2f - contentInset - 8f, (bodyTop + bodyBottom) / 2f), new Vector2(16f, viewportHeight));
+        float bodyY = (bodyTop + bodyBottom) / 2f;
+        // The summary keeps to the left end of the inner width, so its center is 0 when it spans
+        // all of it. The viewport is shifted 12 units left of that center, leaving the right side
+        // for the 16-unit scrollbar.
+        float summaryX = (g.SummaryWidth - g.InnerWidth) / 2f;
+        Place(page.Viewport, new Vector2(summaryX - 12f, bodyY), new Vector2(g.ViewportWidth, viewportHeight));
+        Place(page.Scrollbar.transform as RectTransform, new Vector2(summaryX + g.SummaryWidth / 2f - contentInset - 8f, bodyY), new Vector2(16f, viewportHeight));
         // The position is saved before resizing the body, because the new content height changes
         // what a normalized position refers to.
         float oldPosition = page.Scroll.verticalNormalizedPosition;
@@ -686,14 +773,16 @@
     }
 
     /// <summary>
-    /// Per-page measurements made by MeasurePage, then read by LayoutPage and by the frame
-    /// placement in ApplyLayout.
+    /// Per-page measurements made by MeasurePage, then read by MeasurePages, by LayoutPage and by
+    /// the frame placement in ApplyLayout. SummaryWidth and MoneyWidth both equal InnerWidth unless
+    /// MoneyBeside is set, in which case they add up to it.
     /// </summary>
     private struct PageGeometry
     {
         public float InnerWidth, HeaderWidth, IconSpace;
+        public float SummaryWidth, ViewportWidth, MoneyWidth, MoneyContentWidth;
         public float TitleWidth, TitleHeight, CommonWidth, OrcWidth, LabelWidth, MoneyHeight, ContentHeight;
-        public bool TwoCurrencies, StackCurrencies, InlineMoney;
+        public bool TwoCurrencies, StackCurrencies, InlineMoney, MoneyBeside, MoneyFits;
     }
 
     /// <summary>
